When a one-off projectile item does not fire, nothing says why. The event may have arrived during the cooldown, the chance roll may have failed, or the unit may have had no combat target, and all three look the same from outside. Damage that is lifted to the minimum is equally silent. Whoever tunes these items has to guess. I want a per-item switch, off by default, that makes the item explain in the console what it is set up to do, why it held back, and what each launched projectile carried. Firing behaviour must stay the same.

The component decides whether to fire through a run of early returns, and every one is mute. An event inside the cooldown returns, a foreign event returns, a missing unit or owner returns, and a roll above `chance` returns. From the game view these cannot be told apart, so a designer adjusting `chance` or `internalCooldown` has only the absence of a projectile to go on.

The least obvious case is the missing target. `OnEvent` sets `nextEvent` before it calls `LaunchProjectile`, and `LaunchProjectile` returns the pooled projectile when `unit.ta.combatTarget` is null. The item has then spent its cooldown with nothing to show for it. Whether that is good design is a separate question. I leave the rule alone and make it observable, because anyone wanting to change it first needs to see how often it happens.

I use a public bool, `logActivity`, that is false unless set. It sits with the other public settings, so it can be ticked on a single item in the inspector. A global switch would make every such item talk at once. Every call site tests the flag before building its string, so with the flag off no message text is assembled. That matters most in `OnEvent`, which probably runs often during a fight.

For the cooldown I do not want one line per ignored event. With the default of 45 seconds and a frequent event, the console would fill with identical lines and bury the useful ones. Instead I count ignored events in `ignoredEvents` and print the total when the first matching event after the cooldown comes in. Only events that would otherwise have counted belong in that number, so the name, unit and owner tests move into `IsOwnerEvent`, which serves both the counter and the normal path. It evaluates the same conditions in the same order as the two present checks, only negated, so the same events get through. Events of other units stay silent on purpose, since they say nothing about this item.

The roll needs care. Today `Random.value` is compared inline, and reading it a second time for the message would print a different number and also advance the random sequence. I store it once in `roll` and use that for both the comparison and the text. The comparison remains strictly greater, so a roll equal to `chance` still launches.

Take `chance` 0.25 and a roll of 0.6. At present `OnEvent` returns and leaves no trace. With the switch on, the console says that roll 0.6 is over chance 0.25 and that nothing launched, and `nextEvent` is untouched just as before. Now take a roll of 0.1 at time 100 with a cooldown of 45 and no combat target. Today the projectile goes back to the pool and matching events at 110 and 130 vanish. With the switch on, there is a line saying events are ignored until 145, a line about the missing target for each of the `count` attempts, and at 150 a line saying that 2 events were ignored.

Damage has two quiet spots. If `Zigfrak.playerKC` is not set, the assignment is skipped and `damageValue` keeps whatever the projectile already holds, so I report that starting value. The floor is the other: a `Damage(true)` of 0.05 with cooldown 45 and warmup 5 gives 2.5, which becomes 5 before the unit's multiplier applies. Today that looks like an ordinary weak weapon. The new line states that 2.5 was raised to 5. I print it before the assignment, otherwise the original figure is already lost.

At the end of a launch one summary line gives the projectile name, the target, and the final damage, damage type, crit chance, debuff chance and lifetime. I place it just before the timed `Recycler.Deactivate`, when those values are settled. I read them from `td2` and do not recompute them, so the line shows what the projectile really carries.

`ApplyToUnit` is where I report the setup, because by then the item's settings are probably final, whereas an earlier moment could produce false warnings for items configured from code. It names the unit, the event, the count, the chance and the cooldown. It warns if there is no projectile prefab, which would otherwise surface only as a failure at the first launch, and if `count` is below 1, where the launch loop never runs yet the cooldown still starts. A null unit is reported plainly and skips the rest. A subclass that overrides these methods without calling the base would not print these lines, which is acceptable for an optional aid.

A test should pin that with the switch off nothing is written and launches happen exactly as now. With it on, it should check that a failed roll leaves `nextEvent` alone, that the ignored count covers only the owner's matching events and starts again from zero after being reported, and that the floor message carries the value from before it was raised. Messages pass the component as context, so clicking one in the editor leads to the item concerned.

@@ -16,11 +16,16 @@
 	public float projectileLifetime = 45.0f;
 	public ZigEvent subscribeToEvent;
 	public int count = 1;
+	// When on, this item writes to the console what it is set up to do, why it held back and what
+	// each launched projectile carried.
+	public bool logActivity = false;
 	
 	private Item item;
 	private CombatUnit unit;
 	
 	private float nextEvent;
+	// Matching events dropped during the current cooldown, counted only while logActivity is on.
+	private int ignoredEvents;
 	
 	public virtual void Awake(){
 		item = GetComponent<Item>();
@@ -29,15 +34,26 @@
 	
 	public virtual void ApplyToUnit(CombatUnit _unit){
 		unit = _unit;
+		if(logActivity) ReportSetup();
 	}
 	
 	public virtual void OnEvent(RegistrarEvent e){
-	if(Time.time < nextEvent) return;
-		if(e.eventName != subscribeToEvent) return;
+		if(Time.time < nextEvent){
+			if(logActivity && IsOwnerEvent(e)) ignoredEvents++;
+			return;
+		}
+		if(!IsOwnerEvent(e)) return;
 		
-		if(unit == null || item.owner == null || e.obj1 != item.owner.gameObject) return;
-		if(Random.value > chance) return;
+		if(logActivity && ignoredEvents > 0) Report(ignoredEvents+" "+subscribeToEvent+" event(s) ignored during the last cooldown");
+		ignoredEvents = 0;
+		
+		float roll = Random.value;
+		if(roll > chance){
+			if(logActivity) Report("roll "+roll+" is over chance "+chance+", nothing launched");
+			return;
+		}
 		nextEvent = Time.time + internalCooldown;
+		if(logActivity) Report("roll "+roll+" is within chance "+chance+", launching "+count+" and ignoring events until "+nextEvent);
 		for(int i=0;i<count;i++) LaunchProjectile();
 	}
 	
@@ -49,7 +65,11 @@
 		TakeDamage td1 = unit.td;
 		Transform tFollow = unit.ta.combatTarget;
 		// With no combat target the activated projectile goes straight back to the pool.
-		if(tFollow == null){ Recycler.Deactivate(p.gameObject); return; }
+		if(tFollow == null){
+			if(logActivity) Report("no combat target for "+unit.name+", projectile returned to the pool");
+			Recycler.Deactivate(p.gameObject);
+			return;
+		}
 		
 		p.GetComponent<Collider>().isTrigger = true;
 		
@@ -86,8 +106,12 @@
 		// Damage(true) is multiplied by cooldown plus warmup, so 10 with cooldown 45 and warmup 5
 		// gives 500 before the floor of 5 and the unit's multiplier apply.
 		if(Zigfrak.playerKC) td2.damageValue = projectileItem.Damage(true)*(internalCooldown+projectileItem.Warmup());
+		else if(logActivity) Report("Zigfrak.playerKC is not set, so damage starts from "+td2.damageValue);
 		
-		if(td2.damageValue < 5) td2.damageValue = 5;
+		if(td2.damageValue < 5){
+			if(logActivity) Report("damage "+td2.damageValue+" raised to 5 before the unit's multiplier");
+			td2.damageValue = 5;
+		}
 		
 		if(unit) td2.damageValue *= unit.GetDamageMultiplier();
 		
@@ -103,7 +127,28 @@
 		p.name = projectileItem.prefab.name;
 		
 		if(projectileItem.ammoType != AmmoType.Drone) td2.isProjectile = true;
+		if(logActivity) Report("launched "+p.name+" at "+tFollow.name+": damage "+td2.damageValue+" "+td2.damageType+", crit chance "+td2.critChance+", debuff chance "+td2.debuffChance+", lifetime "+projectileLifetime);
 		Recycler.Deactivate(p.gameObject,projectileLifetime);
+	}
+	
+	// True for the subscribed event when it comes from the owner of an item applied to a unit.
+	private bool IsOwnerEvent(RegistrarEvent e){
+		return e.eventName == subscribeToEvent && unit != null && item.owner != null && e.obj1 == item.owner.gameObject;
+	}
+	
+	private void ReportSetup(){
+		if(unit == null){
+			Report("applied without a unit, so events will launch nothing");
+			return;
+		}
+		Report("applied to "+unit.name+", launches "+count+" on "+subscribeToEvent+" with chance "+chance+" and cooldown "+internalCooldown);
+		if(projectileItem == null || projectileItem.prefab == null) Debug.LogWarning("OneOffProjectile '"+name+"': no projectile prefab to launch",this);
+		if(count < 1) Debug.LogWarning("OneOffProjectile '"+name+"': count is "+count+", so nothing will be launched",this);
+	}
+	
+	// Callers check logActivity first, so no message is built while it is off.
+	private void Report(string message){
+		Debug.Log("OneOffProjectile '"+name+"': "+message,this);
 	}
 	
 	public virtual void Main(){}
